On the monthly print screen, function keys always appear as text only, and a disabled key loses its label entirely. In the Search state, for example, 設 定 simply vanishes from the bar, so the operator cannot tell that the key exists but is unavailable. Every icon assigned to a key is also thrown away before it can be seen.

The code that creates this key set should be able to choose two things independently: whether icons are shown, and whether disabled keys keep their content. Code that asks for neither must get exactly today's bar.

Two display decisions are fixed inside the `foreach` loop over `fk.FunctionKeyButtons`. The loop sets `baseToolStrip.Image = null` on every button, and then it picks `DisplayStyle` from `Enabled` alone: `ImageAndText` when enabled, `None` when disabled. A caller has no influence on either decision, because the class declares nothing that could be set before `SetFkeyCollection` runs.

The cost shows in the 設 定 key of the Search state. The code gives it the text "設 定", the image `Resources.Next` and `Visible = true`, but also `Enabled = false`. The loop then clears the image and sets the style to `None`, so neither the text nor the image reaches the operator. A key that is present but unavailable therefore looks the same as a key with no function, and the `Resources.Next` assignment has no visible effect at all.

I want to make both decisions selectable without changing what anybody gets today. `FormMonthly` creates the object with `new FunctionKeyMonthlyPrint()` and no arguments, so that expression has to keep compiling and keep producing the same bar. Two public boolean auto-properties, `ShowImages` and `ShowDisabledKeys`, satisfy this. The implicit parameterless constructor stays, both properties start as `false`, and `false` means the present behaviour. A form that wants something else can use an object initializer.

Adding parameters to `SetFkeyCollection` is the obvious alternative, but the method is the one called through `IFunctionKey`, so a new signature would probably affect the other implementations and the code that calls them. A single combined switch would be smaller, but the two wishes are separate: an operator may want greyed labels on a bar that stays text only, or icons on the enabled keys while disabled ones stay blank. Two properties cover all four combinations, and each one controls exactly one statement in the loop.

In the loop, the image is now cleared only when `ShowImages` is false. The display style becomes `ImageAndText` when the button is enabled or `ShowDisabledKeys` is true, and `None` otherwise. I keep `ImageAndText` rather than introducing the `Text` style for the version without icons, because the existing code already relies on a null image leaving only the label. I also leave `Enabled` alone, so a disabled key that becomes readable still cannot be pressed. The usual tool strip rendering greys such a key, and I expect the same from this control, but that should be checked on the real bar.

Take 設 定 in the Search state, where `Enabled` is false and the image is `Resources.Next`. Under the present lines it always ends with a null image and `None`. With the new lines and both properties at `false`, it ends in the same place. With only `ShowDisabledKeys` set, it ends with a null image and `ImageAndText`, so its label shows. With both set, it keeps `Resources.Next` and shows icon and label. With only `ShowImages` set, the image stays assigned but the style is `None`, so the key is still blank.

An enabled key such as one of the five labelled ones in the First state shows the other half. Today it ends with a null image and `ImageAndText`, which draws its label only. `ShowDisabledKeys` makes no difference to it, since `Enabled` is already true. `ShowImages` makes the loop keep its image, so the icon appears next to the label.

There are two edge cases to document. For a state that the switch does not list, the `default` branch assigns nothing, so with `ShowImages` set a button keeps whatever image it already had, and that may be null if an earlier call cleared it. The loop also covers every button in the collection, including any beyond FK07. With `ShowDisabledKeys` set, a disabled extra button would show the text it already carries. Whether the bar has such buttons with text still has to be checked before a form turns the option on.

The properties are read only while `SetFkeyCollection` runs, so changing one afterwards has no effect on a bar that is already set up until the method is called again. I state that in the method's remarks. Four existing comments also become wrong once the behaviour depends on the properties: the one saying that 設 定 disappears in the Search state, the one saying that an unlisted state always has its images cleared, and the two in the loop itself. I correct them in the same step, so that the described default and the described options agree with the code.

A test should first pin the default: after a call with neither property set, every image is null, and each style is `ImageAndText` or `None` according to `Enabled`. It should then check 設 定 in the Search state for the other three combinations, and confirm that `Enabled` remains false in each of them. One further case should pass an unlisted state with `ShowImages` set, and expect an image assigned beforehand to survive.

@@ -14,11 +14,33 @@
     public sealed class FunctionKeyMonthlyPrint : IFunctionKey
     {
         /// <summary>
+        /// 機能キーに画像を表示するかどうかを取得または設定します。
+        /// 既定値は false（文字のみ表示）です。
+        /// </summary>
+        /// <remarks>
+        /// 使用不可のキーの画像は、ShowDisabledKeys も true の場合にのみ表示されます。
+        /// </remarks>
+        public bool ShowImages { get; set; }
+
+        /// <summary>
+        /// 使用不可の機能キーの内容を表示するかどうかを取得または設定します。
+        /// 既定値は false（使用不可のキーは空白）です。
+        /// </summary>
+        /// <remarks>
+        /// true の場合でも、キーは使用不可のままです。
+        /// </remarks>
+        public bool ShowDisabledKeys { get; set; }
+
+        /// <summary>
         /// 機能キーコレクションを作成し、返却します。
         /// </summary>
         /// <param name="fk">機能キーコレクション</param>
         /// <param name="currentState">現在の画面状態</param>
         /// <returns>GrapeCity.Win.Bars.GcFunctionKey</returns>
+        /// <remarks>
+        /// ShowImages と ShowDisabledKeys は、このメソッドの呼び出し時にのみ参照されます。
+        /// 値を変更した場合は、再度このメソッドを呼び出してください。
+        /// </remarks>
         public GcFunctionKey SetFkeyCollection(GcFunctionKey fk, KindOfState currentState)
         {
             // The screen state picks which buttons are enabled. First and Search give all eight
@@ -114,7 +136,8 @@
                     fk.FunctionKeyButtons[(int) KindOFKeys.FK06].Text = "設 定";
                     fk.FunctionKeyButtons[(int) KindOFKeys.FK06].Image = Resources.Next;
                     // Because this is false, 設 定 ends up with display style None after the loop,
-                    // so it disappears from the bar in the Search state.
+                    // so it disappears from the bar in the Search state. If ShowDisabledKeys is
+                    // set, its label stays on the bar, but the key is still disabled.
                     fk.FunctionKeyButtons[(int) KindOFKeys.FK06].Enabled = false;
                     fk.FunctionKeyButtons[(int) KindOFKeys.FK06].Visible = true;
 
@@ -126,8 +149,9 @@
                     break;
 
                 // For an unlisted state, each button keeps the Text and Enabled value it already
-                // had. The loop still clears its image and sets its display style from that
-                // existing Enabled value.
+                // had. The loop still sets its display style from that existing Enabled value and
+                // ShowDisabledKeys. It also clears the image, unless ShowImages is set, in which
+                // case the button keeps the image it already had.
                 default:
                     break;
             }
@@ -135,15 +159,20 @@
             //a base tool strip.
             foreach (FunctionKeyButton baseToolStrip in fk.FunctionKeyButtons)
             {
-                // This runs after the switch, so every image assigned above is cleared. No button
-                // keeps an image when the method returns, whatever the state.
-                baseToolStrip.Image = null;
-                // Enabled buttons use ImageAndText, which now shows only their text because the
-                // image is null. Disabled buttons use None, so they draw neither text nor image.
-                // For example, in the First state 登 録, 削 除 and 中 止 are blank, while the other five
-                // show their labels. The loop covers every button in the collection, including any
-                // beyond FK07.
-                baseToolStrip.DisplayStyle = baseToolStrip.Enabled ? ToolStripItemDisplayStyle.ImageAndText : ToolStripItemDisplayStyle.None;
+                // This runs after the switch, so every image assigned above is cleared unless
+                // ShowImages is set.
+                if (!ShowImages)
+                {
+                    baseToolStrip.Image = null;
+                }
+
+                // Enabled buttons use ImageAndText, which shows only their text when the image is
+                // null. Disabled buttons use None, so they draw neither text nor image, unless
+                // ShowDisabledKeys is set. For example, in the First state 登 録, 削 除 and 中 止 are
+                // blank by default, while the other five show their labels. The loop covers every
+                // button in the collection, including any beyond FK07.
+                bool showContent = baseToolStrip.Enabled || ShowDisabledKeys;
+                baseToolStrip.DisplayStyle = showContent ? ToolStripItemDisplayStyle.ImageAndText : ToolStripItemDisplayStyle.None;
             }
  
             // The same GcFunctionKey instance that was passed in is returned after being changed
